Building a lookup's CSV document leaves no trace of what happened. When a row has more or fewer cells than the header, when a cell marked numeric holds text that is not a plain number, or when text gets a leading apostrophe, the output simply carries it, and whoever supports an odd-looking export has nothing to go on. Please have each build report its size and how often these things occurred, and point to the row and column of suspect data, without flooding the trace or revealing cell contents. The CSV text itself must stay exactly as it is.

Build takes optional headers and a list of cell arrays, joins them with commas and ends each line with a carriage return and line feed. It makes several quiet decisions on the way. A null row becomes an empty line, a row of any length is written as it stands, and a cell flagged Numeric goes through EscapeField without the apostrophe step. Nothing says how often any of this happened, so the only evidence after an odd export is the CSV itself.

Two situations deserve a warning. The first is a row whose length differs from the header count: its cells land under the wrong columns, or trailing columns are missing, and the present loop never compares row.Length with anything. The second is a cell flagged Numeric whose text does not read as a number. The flag is taken on trust, so a wrong flag passes straight into the document. The apostrophe is different, since it is intended behaviour, but it does alter what the user typed, so a count of it is useful when someone asks where the character came from.

The callers matter for what I may change. The run lookup form allocates each line with plan.Count cells, picks CsvCell.Num or CsvCell.Of per cell, and calls Build with headers and data. Build therefore has to keep its two parameters and its string result. The form also calls SanitizeForFormula directly, so that method keeps its signature and I put no counting inside it; a count there would mix in calls that have nothing to do with a document.

I could return a report object next to the string, but then every caller would have to collect it and decide what to do with it, and the information would be lost until someone did. System.Diagnostics.Trace fits better: it is in the standard library, adds no Revit dependency, and anyone can attach a listener. The output depends on the build defining TRACE, which is probably the case here but still has to be checked. The class comment calls this a pure builder, and that stops being quite true once it traces, so the comment has to say that trace output is its only side effect.

For the counts I use a small private object created per call and passed down to EscapeField. Static counters would be shorter, but they would mix the figures of two builds running at the same time and would need resetting. With a local tally each document's figures stand alone, and the class stays free of shared state.

The width check only runs when there are headers. Without them there is no declared width, and a null row opens a new source-group block, so two blocks with different shapes could be perfectly legitimate. Guessing the width from the first row would produce warnings about correct data. Null rows are counted as blank rows and skip the width check, because they are a documented way to separate blocks.

The number check needs a definition. I parse with NumberStyles.Float and the invariant culture, and I also reject NaN and infinity, since neither is an amount a spreadsheet can add up. This means a numeric cell containing 1,250 is reported, as group separators are not accepted. I think that is right: the comma makes needsQuotes true, and how the quoted value is read then depends on the reader's regional settings. The check never changes the text, so the worst outcome of a strict definition is an extra warning. An empty or null text flagged numeric is reported too.

Take headers Run and Length with three rows: a text cell R1 with a numeric 12.5, then a null row, then a text cell -R2 with a numeric cell holding n/a. Today the result is Run,Length, then R1,12.5, then an empty line, then '-R2,n/a, and nothing else is observable. With the change the string is identical, 33 characters including line endings. In addition a warning says that row 3 column 2 is marked numeric but is not a plain number, followed by a summary with headers=2, rows=3, blankRows=1, chars=33, prefixed=1, widthMismatches=0 and badNumbers=1. That summary is itself a warning because something suspect was found.

Now take the same two headers and a single row with the three text cells A, B and C. The present lines write Run,Length and then A,B,C without remark. The new lines write the same and warn that row 1 has 3 cells but the header has 2. A clean document produces only the summary, at information level, so a listener that filters on warnings stays silent for healthy exports.

A large lookup with one badly flagged column could otherwise produce a warning per row. I cap the individual warnings at 20 per document, counting both kinds together, while the tally goes on counting so the summary still carries the true totals. The messages give positions and counts, never the cell text, because project data does not belong in a trace log that may be passed around. Row numbers are 1-based positions in the list given to Build, with null rows included, which is easier to match to the caller's data than a physical line number that an embedded line break would shift.

Inside EscapeField, the prefix is detected by comparing lengths before and after SanitizeForFormula. The value is already coalesced to an empty string at that point, so neither side can be null, and the comparison does not repeat the list of special characters. Headers go through the same path, so a prefixed header counts as well; that is why I speak of prefixed fields and not of cells in the tally.

Tests should first pin that the returned string is the same for ordinary rows, null rows, null headers and prefixed text. With a listener attached, they should then check the two examples above, that rows of any width stay quiet when there are no headers, and that 25 bad numeric cells give exactly 20 individual warnings while the summary reports 25. A last check should confirm that no message contains the text of a cell.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace ConduitRouteIQ.Core.RunLookup
@@ -28,7 +30,8 @@
     }
 
     /// <summary>
-    /// Pure CSV document builder for a Lookup. Has NO Revit dependency.
+    /// CSV document builder for a Lookup. Has NO Revit dependency. Its only side effect
+    /// is trace output: a summary per document, plus warnings about suspect rows and cells.
     ///
     /// A whole lookup -- headers and every row -- is emitted as ONE document whose fields
     /// are typed, not tab-joined text. Text cells are formula-sanitized; numeric cells
@@ -45,6 +48,8 @@
         public static string Build(IList<string> headers, IList<CsvCell[]> rows)
         {
             var sb = new StringBuilder();
+            var tally = new BuildTally();
+            int headerCount = headers != null ? headers.Count : 0;
 
             if (headers != null && headers.Count > 0)
             {
@@ -52,7 +57,7 @@
                 {
                     if (i > 0) sb.Append(',');
                     // Headers are always text.
-                    sb.Append(EscapeField(headers[i], false));
+                    sb.Append(EscapeField(headers[i], false, tally));
                 }
                 sb.Append("\r\n");
             }
@@ -61,21 +66,80 @@
             {
                 foreach (CsvCell[] row in rows)
                 {
+                    tally.Rows++;
                     if (row == null)
                     {
+                        tally.BlankRows++;
                         sb.Append("\r\n");
                         continue;
+                    }
+                    // Without headers there is no declared width to compare with.
+                    if (headerCount > 0 && row.Length != headerCount)
+                    {
+                        tally.WidthMismatches++;
+                        TraceDetail(tally, "has " + row.Length + " cells but the header has " + headerCount);
                     }
                     for (int i = 0; i < row.Length; i++)
                     {
                         if (i > 0) sb.Append(',');
-                        sb.Append(EscapeField(row[i].Text, row[i].Numeric));
+                        if (row[i].Numeric && !IsPlainNumber(row[i].Text))
+                        {
+                            tally.BadNumbers++;
+                            TraceDetail(tally, "column " + (i + 1) + " is marked numeric but is not a plain number");
+                        }
+                        sb.Append(EscapeField(row[i].Text, row[i].Numeric, tally));
                     }
                     sb.Append("\r\n");
                 }
             }
 
+            TraceSummary(tally, headerCount, sb.Length);
             return sb.ToString();
+        }
+
+        /// <summary>Most warnings about single rows or cells traced for one document.</summary>
+        private const int MaxDetailWarnings = 20;
+
+        /// <summary>Counts gathered while one document is built, used only for trace output.</summary>
+        private sealed class BuildTally
+        {
+            public int Rows;
+            public int BlankRows;
+            public int WidthMismatches;
+            public int BadNumbers;
+            public int PrefixedFields;
+        }
+
+        /// <summary>
+        /// Warn about the current row (1-based, blank rows included). Gives positions only,
+        /// never cell text, and goes quiet after MaxDetailWarnings; the summary has the totals.
+        /// </summary>
+        private static void TraceDetail(BuildTally tally, string detail)
+        {
+            if (tally.WidthMismatches + tally.BadNumbers > MaxDetailWarnings) return;
+            Trace.TraceWarning("LookupCsv: row " + tally.Rows + " " + detail);
+        }
+
+        /// <summary>Trace the totals of one document, as a warning when anything was suspect.</summary>
+        private static void TraceSummary(BuildTally tally, int headerCount, int length)
+        {
+            string summary = "LookupCsv: headers=" + headerCount + " rows=" + tally.Rows
+                             + " blankRows=" + tally.BlankRows + " chars=" + length
+                             + " prefixed=" + tally.PrefixedFields
+                             + " widthMismatches=" + tally.WidthMismatches
+                             + " badNumbers=" + tally.BadNumbers;
+            if (tally.WidthMismatches + tally.BadNumbers > 0)
+                Trace.TraceWarning(summary);
+            else
+                Trace.TraceInformation(summary);
+        }
+
+        /// <summary>True for a finite number written with '.' and no group separators.</summary>
+        private static bool IsPlainNumber(string text)
+        {
+            double value;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                   && !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -96,12 +160,16 @@
         /// Quote a field only when it must be. A genuine number is not formula-sanitized;
         /// text is.
         /// </summary>
-        private static string EscapeField(string value, bool numeric)
+        private static string EscapeField(string value, bool numeric, BuildTally tally)
         {
             string v = value ?? "";
 
             if (!numeric)
-                v = SanitizeForFormula(v);
+            {
+                string safe = SanitizeForFormula(v);
+                if (safe.Length != v.Length) tally.PrefixedFields++;
+                v = safe;
+            }
 
             bool needsQuotes = v.IndexOf(',') >= 0 || v.IndexOf('"') >= 0
                                || v.IndexOf('\n') >= 0 || v.IndexOf('\r') >= 0;
